The event open and display checks misjudge whether the server date falls inside the event period, in two ways.

First, the same-day tests compare only the day of the month. An event can be rejected on any day whose number matches its start or end day, even in another month.

Second, the event strings carry no year. An event that runs over New Year never counts as open or shown, and its countdown would be wrong.

Both checks and the countdown should judge the period by the full calendar date, across a year boundary too.

CheckEventBetween and CheckEventDispBetween read three two-digit fields from each event string, at offsets 0, 3 and 6. Despite their names, eventEndHour, eventEndMinute and eventEndSecond are passed to the DateTime constructor as month and day, and the third field is compared with dt_h. They really hold month, day and hour. eventStartDate, eventEndDate and nowServerDate are all midnight dates built in the server year dt_y.

The range test compares those midnights. Two same-day rejections then refine it by hour: before the start hour on the start day, and from the end hour on the end day.

The first flaw is in those same-day rejections. They test eventStartMinute == dt_d and eventEndMinute == dt_d, which is the day number alone.

Take a start of "03-10 05" and an end of "04-20 18", with the server at April 10, hour 2. The range test passes. Then eventStartMinute is 10, dt_d is 10, and 5 > 2, so the method returns false. That happens in the middle of a period that began a month ago.

The end-side test has the same weakness. On March 20 at hour 18 or later, an event ending April 20 is reported closed. The intent, shown by the 同日 comments, is clearly "same day as the start or end". Every date involved is already a midnight DateTime, so comparing nowServerDate == eventStartDate and nowServerDate == eventEndDate expresses exactly that, including month and year.

The second flaw is the year. Both event dates are placed in dt_y. For an event from "12-25 10" to "01-05 10", eventEndDate lands in January of the server year, before eventStartDate.

With the server at December 28 of that year, nowServerDate <= eventEndDate is false, so the event is closed. On January 2 of the next year, the start becomes December 25 of that new year, so nowServerDate >= eventStartDate fails. The event is never open and never shown.

When the constructed end lies before the constructed start, the period must cross New Year. Which side to move depends on where "now" is. If the server date is on or before the end day, we are in the January part, and the start belongs to the previous year. Otherwise the end belongs to the next year.

For the December 28 example, the end moves to January 5 of the following year and the range test passes. For the January 2 example, the start moves back to December 25 of the previous year and it passes as well. If the server is at March 1, the end moves forward but the start, December 25, is still ahead, so the event stays closed, which is right.

I put this adjustment in one small method that takes both dates by reference. Both check methods run the identical sequence, so each calls it right before its range test. The method only shifts dates and never decides the outcome, so the existing range and same-day logic stays where it is.

Collapsing the two check methods into one shared routine is tempting given how duplicated they are. But that would rewrite far more than the two flaws need. It would also reorder the parsing, which decides which field throws first on a malformed string. So I keep both bodies and change only the range block in each.

I also considered comparing full date-and-hour moments instead of midnights plus hour rejections. However, an hour field of "24" on the end day currently means open all day. A DateTime constructor would throw on it, so keeping the midnight comparisons preserves that behaviour.

The countdown in InitEventButtonDate has the same year problem. It rebuilds eventEndDate in dt_y and subtracts the midnight of today. For the December 28 case, the difference would be negative. That code runs only when eventOpenFlag is true, which now means the event has not ended. So an end date before today can only mean next year, and moving it forward by one year there is enough.

For that example, the end becomes January 5 of the next year, eight days ahead, so diffTimeSpan.Days is 8. With an end hour of 10 and dt_h of 12, diffHour is 8 * 24 + 10 - 12 = 190. That is 24 or more, so the label reads "8 days left".

Behaviour for periods within one year is unchanged in every case where the old day-number test was not misfiring. When the start and end share a day, both rejections still fire in the same order, so the open hours stay from the start hour up to the end hour. A malformed string still throws from the same int.Parse or Substring as before.

The summary comment of CheckEventBetween describes the steps. It needs to mention the year handling and that the same-day tests now use the whole date. The description of CheckEventDispBetween as the same steps remains accurate.

A test should pin down three things. First, the mid-period case from above, with a day number equal to the start day in a later month, is open. Second, a New Year period is open on both December 28 and January 2 but closed on March 1. Third, the countdown for the December case reads eight days. The existing server test that asserts event1Button is active and its collider enabled should still hold for any in-year period.

@@ -167,6 +167,11 @@
 			                                      eventEndHour,
 			                                      eventEndMinute);
 			
+			// The event time carries no year, so an end that falls before today belongs to the next
+			// year; eventOpenFlag is only true while the event has not yet ended.
+			if (eventEndDate < nowServerDate) {
+				eventEndDate = eventEndDate.AddYears (1);
+			}
 			TimeSpan diffTimeSpan = eventEndDate - nowServerDate;
 			int diffDay = diffTimeSpan.Days;
 			int diffHour = diffTimeSpan.Days * 24 + eventEndSecond - int.Parse (serverDateTime.dt_h);
@@ -352,8 +357,25 @@
 	}
 
 	/// <summary>
-	/// Builds the start, end and current dates from the ttl strings and server time, then applies
-	/// two same-day rejections; it returns true only when the range test passes and neither
+	/// The event strings carry no year, so both dates are built in the server year; when the end
+	/// then lies before the start the period crosses New Year, and the end moves to the next year
+	/// unless the server date is on or before the end, in which case the start moves to the
+	/// previous year.
+	/// </summary>
+	void AdjustEventYear (ref DateTime eventStartDate, ref DateTime eventEndDate, DateTime nowServerDate) {
+		if (eventEndDate < eventStartDate) {
+			if (nowServerDate <= eventEndDate) {
+				eventStartDate = eventStartDate.AddYears (-1);
+			} else {
+				eventEndDate = eventEndDate.AddYears (1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the start, end and current dates from the ttl strings and server time, moves a
+	/// period that crosses New Year into the right years, then applies two same-day rejections
+	/// that compare the whole date; it returns true only when the range test passes and neither
 	/// rejection applies, and any bad field throws.
 	/// </summary>
 	bool CheckEventBetween(){//開催中
@@ -377,12 +399,15 @@
 		                                       int.Parse (serverDateTime.dt_M),
 		                                       int.Parse (serverDateTime.dt_d));
 		
+		AdjustEventYear (ref eventStartDate, ref eventEndDate, nowServerDate);
+
 		if (nowServerDate >= eventStartDate && nowServerDate <= eventEndDate) {//期間中
 			
-			if (eventStartMinute == int.Parse (serverDateTime.dt_d) &&
+			// Same day means the same calendar date, not only the same day of the month.
+			if (nowServerDate == eventStartDate &&
 			    eventStartSecond > int.Parse (serverDateTime.dt_h)) { //同日(始まる前)
 				return false;
-			} else if (eventEndMinute == int.Parse (serverDateTime.dt_d) &&
+			} else if (nowServerDate == eventEndDate &&
 			           eventEndSecond <= int.Parse (serverDateTime.dt_h)) {//同日(終わった後)
 				return false;
 			}
@@ -417,12 +442,15 @@
 		                                       int.Parse (serverDateTime.dt_M),
 		                                       int.Parse (serverDateTime.dt_d));
 		
+		AdjustEventYear (ref eventStartDate, ref eventEndDate, nowServerDate);
+
 		if (nowServerDate >= eventStartDate && nowServerDate <= eventEndDate) {//期間中
 			
-			if (eventStartMinute == int.Parse (serverDateTime.dt_d) &&
+			// Same day means the same calendar date, not only the same day of the month.
+			if (nowServerDate == eventStartDate &&
 			    eventStartSecond > int.Parse (serverDateTime.dt_h)) { //同日(始まる前)
 				return false;
-			} else if (eventEndMinute == int.Parse (serverDateTime.dt_d) &&
+			} else if (nowServerDate == eventEndDate &&
 			           eventEndSecond <= int.Parse (serverDateTime.dt_h)) {//同日(終わった後)
 				return false;
 			}
